The guardian stone upgrade result banner has no proper ending. Its title appears at full strength and vanishes abruptly when the time limit is reached. Closing it early only hides the panel and leaves the success or failure effect unremoved. If the upgrade state is neither success nor failure, the countdown runs out and the panel just stays up.

The title should fade in, hold and fade out within the same two seconds. An early close should fade out from the title's current strength and then remove the effect as usual. For any other state the panel should be hidden at the end.

The banner is driven by one armed timer. Initialize sets m_delayNowTime to zero and m_delayMaxTime to 2.0, then calls SetGuardianStoneUpgradeResultFX, which arms m_checkDestroyTime. Update adds the frame time while the flag is set and acts once the limit is reached. Nothing between those two moments touches the title's look, so it goes from absent to full and from full to absent in a single frame each.

The second gap is OnClose. It calls SetVisible(false) and does nothing else: it neither asks EodUIManager to remove the effect nor touches the timer. If hiding a panel deactivates its object, which is probably what the base class does, Update stops running and the removal at the limit never arrives. The effect then stays with the manager, hidden, although the timer is still armed. If hiding does not stop Update, the removal comes late, at the old limit.

The third gap is the end of the countdown itself. The switch on m_eUpgradeState removes an effect for success and for eFaile, and the comment above it admits that any other state disarms the timer without removing anything. Such a panel has no title text to show, yet it stays on screen with nothing left to take it away.

I see these as one problem: the banner has a start and a limit, but no defined exit that every path goes through. So I want the existing timer to describe the whole life of the banner, with the title's strength following from the time. Early closing then becomes a matter of moving the time forward, and the removal code stays in the one place where it already is, in Update.

The obvious alternative is to call RemoveUI from OnClose as well. That fixes the leftover effect, but it repeats the choice of effect name in a second place and still cuts the title off. Another is a separate phase variable with its own transitions for entering, holding and leaving. That is more state to keep consistent with m_delayNowTime, while the strength can be worked out from the two times already held. A coroutine or a tween component would also work, but either would be a second clock beside the one Update keeps.

GetFadeRate computes two clamped ratios: elapsed time over FADE_IN_TIME, and remaining time over FADE_OUT_TIME. It returns the smaller. With stages of 0.25, 1.25 and 0.5 seconds the sum is exactly 2.0, so an undisturbed banner keeps its present length. At 0.125 seconds the first ratio is 0.5 and the second is clamped to 1, so the title is at half strength. At 1.0 both are 1. At 1.75 the remaining quarter second gives 0.5 again. Under the present lines the title is equally strong at all three moments.

For an early close I do not want to jump to the start of the fade-out every time. A click during the fade-in would then make the title flash to full before it disappears. Instead I look for the point of the fade-out that has the same strength as now, which is m_delayMaxTime minus FADE_OUT_TIME times the current rate. Closing at 1.0 second moves the timer to 1.5 and leaves half a second of fading. Closing at 0.125 moves it to 1.75, where the strength is also 0.5. Today both clicks hide the panel at once and leave the timer where it was.

The same formula makes repeated clicks harmless. At 1.75 the rate is 0.5 and the result is 1.75 again, so a second click neither restarts nor shortens the fade. I still take the larger of the current time and the computed one, so that rounding can never push the timer backwards. If OnClose arrives while the timer is not armed, there is no countdown to finish, and it keeps hiding the panel directly as it does now. What a caller of OnClose does notice is that an armed banner stays up for as much as half a second after the call.

The title may be designed with an alpha below one, so the fade has to scale that value and not overwrite it with the bare rate. I read it from the label once, before the first time I write to it, and keep it in m_titleAlpha, which starts at -1 to mean not yet read. Reading it in Awake looks tidier, but if the panel were initialised before Awake ran, Awake would pick up the alpha of zero that the fade had just written, and the title would stay invisible for good. Reading it at the point of use does not depend on that order.

SetGuardianStoneUpgradeResultFX has to apply the fade as soon as it arms the timer. Otherwise the title could be drawn at full strength until the next Update and then drop to nearly nothing. In Update the fade is applied right after the time advances and before the limit check, so on the last frame the remaining time is zero or negative, the clamp gives zero, and the title is already gone when the removal is requested. Only the title fades, because it is the one visual element this code handles here; any other artwork in the effect goes when the effect is removed.

For the remaining states I add a default case that calls SetVisible(false). There is no effect name to hand to the manager for them, and inventing one would be a guess, so hiding the panel is the honest ending. The comment in Update that describes the old outcome becomes false and has to change, and the summary at the top of the file needs the fade, the early close and this case as well.

A test should pin the strengths at 0.125, 1.0 and 1.75 seconds, and the same points with a title whose own alpha is 0.5, where they should give 0.25, 0.5 and 0.25. It should check that closing at 1.0 leads to a removal request about half a second later, that closing twice changes nothing, and that a state outside success and failure ends hidden. Showing the same panel a second time deserves a case too, since the title must return to its own alpha and not to the faded one.

@@ -2,8 +2,10 @@
  * Shows a timed result banner for a guardian stone upgrade and then removes itself. Making the
  * panel visible runs Initialize, which resets the timer with a two-second limit. It then fills the
  * title from the text table according to m_eUpgradeState and arms the countdown. Update advances
- * the timer only while it is armed. When the limit is reached, Update disarms the timer and asks
- * the UI manager to remove the success or failure effect by name. Because of this, m_eUpgradeState
+ * the timer only while it is armed, and the title fades in, holds and fades out along with it.
+ * OnClose moves an armed timer on to the fade-out, so an early close ends in the same way. When the
+ * limit is reached, Update disarms the timer and asks the UI manager to remove the success or
+ * failure effect by name, or hides the panel for any other state. Because of this, m_eUpgradeState
  * must be set before the panel is shown.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     public float m_delayMaxTime = 0.0f;
     bool m_checkDestroyTime = false;       // 삭제 가능 시간인지 확인
 
+    // The stages of the banner, in seconds. Together they make up its whole time on screen.
+    const float FADE_IN_TIME = 0.25f;
+    const float HOLD_TIME = 1.25f;
+    const float FADE_OUT_TIME = 0.5f;
+
+    // The title's own alpha, which the fade scales. Negative until it has been read from the label.
+    float m_titleAlpha = -1.0f;
+
     void Awake()
     {
     }
@@ -36,11 +46,12 @@
     void Update()
     {
         // Example: with m_delayMaxTime at 2.0 and frames of about 0.016 s, removal happens on
-        // roughly the 125th armed frame. A state other than eSuccess or eFaile disarms the timer
-        // without removing anything.
+        // roughly the 125th armed frame. A state other than eSuccess or eFaile has no effect name
+        // to remove, so the panel is only hidden.
         if (m_checkDestroyTime)
         {
             m_delayNowTime += Time.deltaTime;
+            ApplyTitleFade();
 
             if (m_delayNowTime >= m_delayMaxTime)
             {
@@ -56,6 +67,10 @@
                     case eGuardianStoneUpgradeState.eFaile:
                         EodUIManager.Get.RemoveUI("GuardianStoneUpgradeFaile_FX");
                         break;
+
+                    default:
+                        SetVisible(false);
+                        break;
                 }
             }
         }
@@ -66,7 +81,7 @@
         InitializeText();
 
         m_delayNowTime = 0.0f;
-        m_delayMaxTime = 2.0f;
+        m_delayMaxTime = FADE_IN_TIME + HOLD_TIME + FADE_OUT_TIME;
         m_checkDestroyTime = false;
 
         SetGuardianStoneUpgradeResultFX();
@@ -86,6 +101,26 @@
 		}
 	}
 
+    // Strength of the title at the current time: 0 at both ends of the countdown, 1 while it holds.
+    float GetFadeRate()
+    {
+        float fadeIn = Mathf.Clamp01(m_delayNowTime / FADE_IN_TIME);
+        float fadeOut = Mathf.Clamp01((m_delayMaxTime - m_delayNowTime) / FADE_OUT_TIME);
+
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    void ApplyTitleFade()
+    {
+        // Read the title's own alpha before the first write, so that it is never a faded value.
+        if (m_titleAlpha < 0.0f)
+        {
+            m_titleAlpha = m_labelMainTitle.alpha;
+        }
+
+        m_labelMainTitle.alpha = m_titleAlpha * GetFadeRate();
+    }
+
     public void SetGuardianStoneUpgradeResultFX()
     {
         m_labelMainTitle.text = string.Empty;
@@ -102,10 +137,20 @@
         }
 
         m_checkDestroyTime = true;
+        ApplyTitleFade();
     }
 
     public void OnClose()
     {
-        SetVisible(false);
+        if (!m_checkDestroyTime)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        // Move on to the point of the fade-out where the title is as strong as it is now. Update
+        // then finishes the fade and removes the effect. Closing again changes nothing.
+        float closeTime = m_delayMaxTime - FADE_OUT_TIME * GetFadeRate();
+        m_delayNowTime = Mathf.Max(m_delayNowTime, closeTime);
     }
 }
